The captured response body can stop matching the output as soon as anything moves the position or changes the length. A refused seek still moves the capture, rewriting early bytes of a long response is ignored, a write after seeking past 78000 can fail, and SetLength can grow the capture beyond its limit. Make the captured body reflect the first 78000 bytes of the real output after seeks, reads, length changes and Position assignments, with skipped gaps as zeros and never more than 78000 bytes. Plain sequential writing must capture what it captures today.

The capture is meant to be a bounded copy of what goes to the previous filter, but the present code keeps that copy at its own position, inside _telrarioResponse. For plain sequential writes the two positions agree until the limit of 78000 is reached, and that is the only situation in which the arithmetic in Write is sound. Every other member that moves the output, except Read, applies the same call to both streams and hopes that they end up in the same place.

The first problem is the order of calls. Seek, SetLength and the Position setter all touch _telrarioResponse before _initialResponseStream. The previous filter in a response pipeline probably does not support seeking and throws NotSupportedException. If the application catches that exception and carries on, the output has not moved, but the capture has.

Take a page that writes 5000 bytes, tries Seek(0, SeekOrigin.Begin) on a filter that refuses it, and then writes another 1000 bytes. Under the present lines the capture goes back to 0 and the 1000 bytes overwrite its beginning, so the body holds 5000 bytes with the wrong start. Under the new lines the refused seek throws before _outputPosition changes. The 1000 bytes therefore land at 5000, and the body holds 6000 bytes in the right order.

The second problem is the test on Length in Write. Once Length has reached 78000, the method returns regardless of where the write lands. If 80000 bytes go out, the stream is moved back to 0 and 10 bytes are rewritten, the real output has new first bytes while the capture keeps the old ones. What matters is whether the write starts inside the first 78000 bytes, not whether the copy is already full.

The third problem is the subtraction that shortens count. It assumes that the capture position is at most 78000. With 500 bytes captured and a seek to 90000, a 10-byte write passes the Length test and then computes 78000 - 90000, so _telrarioResponse.Write receives a count of -12000. A memory stream rejects a negative count, and the wrapper probably lets that exception through. The output has already been written by then, so the response would fail because of a copy that the client never sees.

SetLength has the opposite fault, because it passes value to the capture without any bound. SetLength(100000) on an empty response makes the copy 100000 bytes long, which is above the limit. The following writes then find Length above 78000 and copy nothing, so the body is 100000 zeros. With the new lines the copy becomes 78000 bytes long and the following writes are copied into it.

All of these faults come from treating the position inside the capture as if it were the output position. I therefore track the output position separately in _outputPosition and treat the capture as a window over the first 78000 bytes of the output. CaptureWrite advances _outputPosition by the full count, copies only the part that falls inside the window, and places it at the offset it has in the output.

I could ask _initialResponseStream.Position before each write instead of keeping a field. That does not work for a stream that cannot seek, because reading Position on such a stream normally throws, and that is probably the usual kind here. Swapping the order of the calls and clamping the count would be smaller, but it would leave two independent positions. Those still drift apart once the output passes 78000, because the capture stops advancing there, and a relative seek would then start from different places.

Seek now calls the previous filter first and takes over the position it returns. This covers SeekOrigin.Current and SeekOrigin.End without any arithmetic of my own. The returned value is still the one from the previous filter. The Position setter follows the same order, so an assignment that is refused leaves the capture untouched.

SetLength also goes to the previous filter first. If the output becomes shorter than _outputPosition, I move _outputPosition back to the new length, because streams conventionally do the same with their own position. The capture then gets the smaller of value and _maxResponseSize, and only while it is still open.

Reads need attention too. On a seekable stream, reading and writing share one position, so a write after a read lands behind the bytes just read. The present Read leaves the capture where it was, and the next write is copied to an earlier offset than the real one. I advance _outputPosition by the number of bytes read, but only when CanSeek is true, because a stream that cannot seek may keep its input and output independent.

Gaps are the remaining edge case. If a write starts inside the window but after the end of the copy, setting Position and writing should fill the space between with zeros, as a memory stream does. If the write starts at or beyond 78000 while the copy is shorter, the output also has a gap inside the window, so I extend the copy to 78000. A write with count 0 changes nothing in the capture, so that it does not create a gap that the output may not have. One assumption stays: the tracked position starts at 0, so the filter has to be attached before anything is written to the previous one.

Callers do not need to change. ResponseCaptureManager constructs the filter with a byte callback and reads GetCapturedBody, and neither signature is affected. For sequential output the bytes are the same as before: at position 77000 a 4000-byte write still contributes 1000 bytes, and later writes contribute none. The comment at the top of the file says that Seek, SetLength and Position are applied to both streams, which stops being true, so it has to describe the new rule.

Tests should compare the captured body with the first 78000 bytes of a seekable memory stream used as the previous filter. They should cover a rewrite at 0 after 80000 bytes, a 10-byte write at 90000 after 500 bytes, SetLength(100000) followed by a short write, and a write after a read. A separate stub that throws NotSupportedException from Seek should pin down that the capture does not move. The sequential case across the limit belongs there as well, since it is the behaviour that must not change.

@@ -1,9 +1,11 @@
 /*
  * A response filter stream. It forwards every write to the previous filter and copies up to 78000
  * bytes of the output into a MemoryStreamWrapper. On Close it closes the previous filter, takes
- * the captured bytes and hands them to the callback inside an assess scope. Reads, Flush and the
- * capability and length properties use only the previous filter. Seek, SetLength and setting
- * Position are applied to both streams.
+ * the captured bytes and hands them to the callback inside an assess scope. Flush and the
+ * capability and length properties use only the previous filter. Reads, Seek, SetLength and setting
+ * Position go to the previous filter first, and the capture then follows the resulting output
+ * position. The copy is a window over the first 78000 bytes of the output, not a stream with a
+ * position of its own.
  */
 using System;
 using System.IO;
@@ -26,22 +28,7 @@
 			// The real output is written first and in full, so the capture limit never truncates
 			// what the client receives.
 			_initialResponseStream.Write(buffer, offset, count);
-			if (_telrarioResponse == null || _telrarioResponse.IsOpen() == false)
-			{
-				return;
-			}
-			if (_telrarioResponse.Length >= _maxResponseSize)
-			{
-				return;
-			}
-			// Example: at position 77000 a 4000-byte write gives 81000, which exceeds 78000, so
-			// count becomes 1000 and only the first 1000 bytes of this chunk are copied. The next
-			// write sees Length 78000 and copies nothing.
-			if ((int)_telrarioResponse.Position + count > _maxResponseSize)
-			{
-				count = _maxResponseSize - (int)_telrarioResponse.Position;
-			}
-			_telrarioResponse.Write(buffer, offset, count);
+			CaptureWrite(buffer, offset, count);
 		}
 
 		public override void Close()
@@ -70,21 +57,38 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return _initialResponseStream.Read(buffer, offset, count);
+			int read = _initialResponseStream.Read(buffer, offset, count);
+			// A seekable stream has one position for reads and writes, so the next write lands
+			// after the bytes just read.
+			if (_initialResponseStream.CanSeek)
+			{
+				_outputPosition += read;
+			}
+			return read;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// The capture copy is moved to the same offset, but the returned position comes only
-			// from the previous filter.
-			_telrarioResponse.Seek(offset, origin);
-			return _initialResponseStream.Seek(offset, origin);
+			// The previous filter goes first: if it refuses to seek, the capture must not move
+			// either. Its returned position is right for every origin, even when the output is
+			// longer than the capture.
+			long position = _initialResponseStream.Seek(offset, origin);
+			_outputPosition = position;
+			return position;
 		}
 
 		public override void SetLength(long value)
 		{
-			_telrarioResponse.SetLength(value);
 			_initialResponseStream.SetLength(value);
+			// Shortening a stream below its position moves the position to the new end.
+			if (_outputPosition > value)
+			{
+				_outputPosition = value;
+			}
+			if (IsCaptureOpen())
+			{
+				_telrarioResponse.SetLength(Math.Min(value, _maxResponseSize));
+			}
 		}
 
 		public override void Flush()
@@ -105,8 +109,9 @@
 			get => _initialResponseStream.Position;
 			set
 			{
-				_telrarioResponse.Position = value;
+				// As in Seek, a refused assignment must leave the capture where it was.
 				_initialResponseStream.Position = value;
+				_outputPosition = value;
 			}
 		}
 
@@ -134,6 +139,41 @@
 			_disposed = true;
 		}
 
+		private bool IsCaptureOpen()
+		{
+			return _telrarioResponse != null && _telrarioResponse.IsOpen();
+		}
+
+		/// <summary>
+		/// Copies the part of a write that falls inside the capture limit, at the offset it has in
+		/// the output, and moves the output position past the whole write.
+		/// </summary>
+		private void CaptureWrite(byte[] buffer, int offset, int count)
+		{
+			long start = _outputPosition;
+			_outputPosition = start + count;
+			if (count == 0 || !IsCaptureOpen())
+			{
+				return;
+			}
+			if (start >= _maxResponseSize)
+			{
+				// A seek past the limit can leave a gap in the output that begins inside the
+				// captured range. The copy shows that gap as zeros.
+				if (_telrarioResponse.Length < _maxResponseSize)
+				{
+					_telrarioResponse.SetLength(_maxResponseSize);
+				}
+				return;
+			}
+			// Example: at position 77000 a 4000-byte write has room for 1000 bytes, so only the
+			// first 1000 bytes of this chunk are copied. The next write starts at 81000 and
+			// copies nothing.
+			int captureCount = (int)Math.Min(count, _maxResponseSize - start);
+			_telrarioResponse.Position = start;
+			_telrarioResponse.Write(buffer, offset, captureCount);
+		}
+
 		/// <summary>
 		/// This bounds only the captured copy, not the response written through.
 		/// </summary>
@@ -147,6 +187,11 @@
 
 		private MemoryStreamWrapper _telrarioResponse;
 
+		/// <summary>
+		/// Where the next write lands in the output. It keeps counting beyond the capture limit.
+		/// </summary>
+		private long _outputPosition;
+
 		private bool _disposed;
 	}
 }
